Changing which nodes a bit-strobe connection covers while it is running breaks its live display. The node rows are rebuilt, but the new rows never receive anything, even for nodes that were enabled all along, until the user stops and starts the connection. The discarded rows also stay attached to the running connection. After such a change, every listed node that the running connection serves should show the waiting text and then its incoming data and messages, without a restart. Discarded rows should no longer receive events. Starting a connection should behave as it does today.

The child rows of a bit-strobe connection get their live data in only one place, the loop inside `Connect`. It walks nodes 0 to 63, asks the connection for each node connection, finds the matching `BitStrobeItem`, sets its sub-item 1 to the waiting text and calls `item.Connect( nodeConnection)`. That happens once, just before `connection.Start()`, and it ties the subscriptions to the row objects that exist at that moment.

`CreateBitStrobeSubitems` does not respect that tie. It calls `RemoveBitStrobeSubitems`, then creates a new `BitStrobeItem` for every node whose flag is set, and its own comment says this is how toggling a node avoids duplicate rows. Nothing there looks at `Connection`, so on a running row the replacements are never connected. `RemoveBitStrobeSubitems` has the opposite gap: it detaches the settings handler and clears `Items`, but leaves each old row subscribed to its node connection. Once those rows are out of `Items`, a later stop that goes through the collection can't reach them either.

Take a running connection with nodes 3 and 5 enabled, where the user then enables node 7. Under the present lines, three fresh rows appear for 3, 5 and 7, and none has a node connection. Frames for 3 and 5 still go to the two discarded objects, so the user sees no data at all. With the new lines, the old rows for 3 and 5 are disconnected as they go, the three new rows are created, and 3 and 5 are attached again with the waiting text until their next frame. Row 7 is attached in the same way if `GetNodeConnection( 7)` returns something.

Removing a node is the same problem in smaller form. If 3 and 5 are enabled and 5 is switched off, the present code leaves one row for 3 that is dead, plus two orphaned subscribers. Afterwards there should be one live row for 3 and no orphans. Whether the running connection itself begins or stops strobing a toggled node is its own business and still has to be checked. If it offers no node connection for a newly enabled node, the existing null check skips that row, and it stays without a waiting message, which is honest.

I move the loop into its own method, `ConnectBitStrobeSubitems`, taking the `BitStrobeConnection` as a parameter, and use it for both starting and rebuilding. `Connect` keeps its hard cast, because there the factory is expected to return the right type. The rebuild uses `as` instead: if the row's type is switched to bit-strobe while some other kind of connection is running, the child rows have nothing to attach to, and a cast would throw in the middle of a settings change. The same test covers a stopped row, where `Connection` is null.

The alternative is to keep the surviving rows and only add or drop the ones that differ. That would preserve the last bytes shown for 3 and 5, but it needs ordered insertion and a check that the kept row still holds the current node settings object. The code already chooses a rebuild from scratch, and a brief return to the waiting text is a small price, provided the node connections raise data on each frame, as they probably do.

Order matters in two spots. Detaching has to come before `Items.Clear()`, while the rows can still be enumerated. In the shared loop the waiting text is set before the handlers are attached, so it can't overwrite data that has already been delivered through them. On the start path, the attachment still precedes `connection.Start()`, so the first events reach the rows as they do now.

A test should start a bit-strobe row with two nodes, toggle a third, and feed a frame for one of the original nodes, expecting its bytes in the new row. It should also switch a node off and check that the remaining row still updates, and change a running poll row to bit-strobe to confirm that nothing throws. The existing way of starting a row in the tests, sending the Return key, is enough to drive all of this.

@@ -188,21 +188,7 @@
 
 						// The factory returns a BitStrobeConnection for the BitStrobe type, which
 						// this cast relies on.
-						BitStrobeConnection bitStrobeConnection = (BitStrobeConnection) Connection;
-
-						// Node addresses run 0 to 63; a node without a node connection or without
-						// a matching child row is skipped.
-						for( int node = 0; node < 64; node++)
-						{
-							BitStrobeConnection.NodeConnection nodeConnection = bitStrobeConnection.GetNodeConnection( node);
-							if( nodeConnection == null)
-								continue;
-							BitStrobeItem item = FindBitStrobeItem( node);
-							if( item == null)
-								continue;
-							item.SubItems[1].Text = RM.GetString("waiting");
-							item.Connect( nodeConnection);
-						}
+						ConnectBitStrobeSubitems( (BitStrobeConnection) Connection);
 					}
 					else
 						GetSub( Sub.Received).Text = RM.GetString("waiting");
@@ -244,7 +230,8 @@
 			/// <summary>
 			/// Rebuilds the child rows from scratch so toggling a node never duplicates a row: one
 			/// row per node whose bit-strobe flag is set, each forwarding its settings changes
-			/// upward. The row is then expanded so the children show.
+			/// upward. The row is then expanded so the children show, and the new rows are attached
+			/// to the bit-strobe connection if one is running.
 			/// </summary>
 			private void CreateBitStrobeSubitems()
 			{
@@ -258,15 +245,25 @@
 					}
 				if( !IsExpanded)
 					Expand();
+
+				// Null while the row is stopped, or while a connection of another type still runs
+				// after the type setting was changed.
+				BitStrobeConnection bitStrobeConnection = Connection as BitStrobeConnection;
+				if( bitStrobeConnection != null)
+					ConnectBitStrobeSubitems( bitStrobeConnection);
 			}
 			/// <summary>
 			/// Handlers are detached before clearing so the removed rows' settings no longer raise
-			/// events into this row.
+			/// events into this row, and a running connection no longer raises events into the
+			/// removed rows.
 			/// </summary>
 			private void RemoveBitStrobeSubitems()
 			{
 				foreach( BitStrobeItem item in Items)
+				{
 					item.Settings.ModifiedEvent -= new IOConnectionSettings.BitStrobeNodeSettings.ModifiedEventHandler( Settings_ModifiedEvent);
+					item.Disconnect();
+				}
 				Items.Clear();
 			}
 			/// <summary>
@@ -289,6 +286,26 @@
 				{
 					if( ListView != null)
 						ListView.EndUpdate();
+				}
+			}
+			/// <summary>
+			/// Attaches the child rows to their node connections, both before a connection is
+			/// started and after the rows were rebuilt under a running one.
+			/// </summary>
+			private void ConnectBitStrobeSubitems( BitStrobeConnection bitStrobeConnection)
+			{
+				// Node addresses run 0 to 63; a node without a node connection or without
+				// a matching child row is skipped.
+				for( int node = 0; node < 64; node++)
+				{
+					BitStrobeConnection.NodeConnection nodeConnection = bitStrobeConnection.GetNodeConnection( node);
+					if( nodeConnection == null)
+						continue;
+					BitStrobeItem item = FindBitStrobeItem( node);
+					if( item == null)
+						continue;
+					item.SubItems[1].Text = RM.GetString("waiting");
+					item.Connect( nodeConnection);
 				}
 			}
 			private BitStrobeItem FindBitStrobeItem( int node)
